When a bundle file fails to load, the log only says "cannot load". It does not say which bundle failed, or whether the request failed at once or partway through. Worse, a request that reports success but delivers no bytes is treated as a good download and handed on to be loaded from memory, so the fault surfaces later and in the wrong place.

Load errors from this state should name the bundle and say what went wrong. A successful request with a null or empty result should be reported here and end as a failed file load.

The coroutine waits until the request is finished and then asks only one question, whether it succeeded. If it did not, the log gets the fixed text "AssetBundleHolder.WaitForBytesLoaded cannot load", the state clears itself and goes Dead with FailedToLoadFile. That text is the same for every bundle and every cause. With several bundles loading at once, it cannot tell me which one is broken, unless LogError adds the name itself, which I still have to check. Even then the cause would be missing.

The second gap is on the success side. Whatever GetResult returns goes straight to ImmediatelyLoadFromBytes or into a new AssetBundleHolderStateLoadingToMemory. Nothing looks at the array first. A null or zero-length array can never be a usable bundle, so the later step probably fails with a complaint about memory loading, although the real fault is in the file. The place that knows the download brought nothing is this coroutine, so this is where it should be reported.

I want both failures to go through one small private method that takes a reason, logs it with BundleName, calls Clear and then switches to Dead with FailedToLoadFile. That keeps the present order of log, clear and switch for a failed request. It also reuses the existing dead state, so no new failure kind is needed elsewhere. I keep the old wording as the start of the message, so anyone searching logs for it still finds it. The OnEnter complaint about an existing request gets the bundle name too, since it has the same weakness; its early return stays.

For a failed request, the useful facts within reach are how long it was polled and how far it got. I considered asking GetProgress once after the failure, but I cannot rely on a finished request still reporting the point where it broke; it may well say zero or one. So I sample the progress on each pass of the polling loop and count the passes. The method is already used by this class for overall progress, so nothing new is asked of the request type. Zero frames then means the request was already finished when first checked, which points to something other than a dropped transfer.

Take a bundle called ui_main whose request is polled three times, last reporting 0.5, and then fails. Today the log text is just "AssetBundleHolder.WaitForBytesLoaded cannot load". With the new lines it is "AssetBundleHolder.WaitForBytesLoaded cannot load ui_main: request failed after 3 frames, last progress 50%". If the same request succeeds with a zero-length array, today that array is passed on; with the new lines the reason reads "request succeeded with an empty file" and the state goes Dead. A null result gets its own wording, because it suggests a fault in the request rather than an empty file.

Where the empty check sits matters. I put it after both fields are set to null, so the Clear inside the shared method finds nothing to cancel and nothing to stop. A request that finished successfully is therefore not cancelled merely because its content is useless. For a request that failed, the fields are still set, so Clear cancels it and stops the coroutine exactly as it does now. The check also comes before ImmediateLoadFromBytes is read, so both routes are covered by the one test.

Callers notice two things: fuller log texts, and the FailedToLoadFile outcome for empty results. The base state and the dead state both create this state with a parameterless constructor, and that stays valid. Whether the dead state treats a file failure differently from a memory failure still has to be checked, but the file reason is the accurate one here. The class comment describes the failure outcome, so it has to mention the empty case as well.

Tests should use a fake request and pin down four cases: failure on the first check, failure after a few polls with a known progress, success with null, and success with an empty array. Each should end Dead with FailedToLoadFile and log the bundle name once. The two empty cases should also assert that Cancel is never called, and a non-empty array should still reach the memory step under both values of the flag.

@@ -1,8 +1,9 @@
 /*
  * Fetches the bundle bytes through the resources manager and polls the request once per frame in a
  * coroutine. On success the bytes go either to the synchronous LoadFromMemory or to a
- * LoadingToMemory state, depending on the shared immediate flag. On failure the state goes Dead
- * with FailedToLoadFile. Unloading cancels the request and stops the coroutine.
+ * LoadingToMemory state, depending on the shared immediate flag. A failed request, or a successful
+ * one that brings no bytes, is logged with the bundle name and the state goes Dead with
+ * FailedToLoadFile. Unloading cancels the request and stops the coroutine.
  */
 using System.Collections;
 using Sh.ResourceLoading.Requests;
@@ -38,7 +39,7 @@
             // Guards against a second download being started for the same instance.
             if (_request != null)
             {
-                LogError("AssetBundleHolder.StateLoadingFile.OnEnter already has request");
+                LogError("AssetBundleHolder.StateLoadingFile.OnEnter already has request for " + BundleName);
                 return;
             }
 
@@ -70,16 +71,24 @@
         
         private IEnumerator WaitForBytesLoaded()
         {
+            // Sampled while the request runs, because a failed request may no longer report how far
+            // it got.
+            var lastProgress = 0.0f;
+            var waitedFrames = 0;
+
             while (!_request.IsFinished())
             {
+                lastProgress = _request.GetProgress();
+                waitedFrames++;
                 yield return null;
             }
             
             if (!_request.Succeeded())
             {
-                LogError("AssetBundleHolder.WaitForBytesLoaded cannot load");
-                Clear();
-                SetNextState(AssetBundleHolderStateDead.FailedToLoadFile());
+                FailToLoadFile(string.Format(
+                    "request failed after {0} frames, last progress {1}%",
+                    waitedFrames,
+                    (int) (lastProgress * 100.0f)));
                 yield break;
             }
            
@@ -90,6 +99,15 @@
             // cancels the finished request nor stops this coroutine.
             _request = null;
             _coroutine = null;
+
+            // No bundle can be made from nothing, so this is a file failure and not a memory one.
+            if (bytes == null || bytes.Length == 0)
+            {
+                FailToLoadFile(bytes == null
+                    ? "request succeeded without a result"
+                    : "request succeeded with an empty file");
+                yield break;
+            }
 
             // The flag is read after the download, so a synchronous request made while the file
             // loads still takes effect.
@@ -105,6 +123,14 @@
             Clear();
         }
 
+        // Every failure of the download ends here, so each one is logged with its bundle and reason.
+        private void FailToLoadFile(string reason)
+        {
+            LogError("AssetBundleHolder.WaitForBytesLoaded cannot load " + BundleName + ": " + reason);
+            Clear();
+            SetNextState(AssetBundleHolderStateDead.FailedToLoadFile());
+        }
+
         public override string ToDebugString()
         {
             return "Loading file";
